When the client refuses a server certificate, the failure is hard to act on. The exception is a plain Exception whose status code survives only as a decimal number inside the text. The readable reason and any nested errors are dropped, so the message often ends in a bare colon. Code that handles OPC UA errors by status code cannot recognise the failure. A refusal should raise the stack's own ServiceResultException with the reported code, and its text should give the code's name and hex value, the reason, any additional info and nested errors. Which certificates are accepted must not change.

The handler on CertificateValidation does two things: when ServiceResult.IsGood holds for eventArgs.Error it sets Accept, and otherwise it throws. The decision itself is fine and I want to leave it alone. The trouble is in what gets thrown: a bare Exception, formatted from only two members of the ServiceResult, Code and AdditionalInfo. Everything else the stack knows about the failure is lost at that point.

Code is a uint, so the {0} placeholder prints it in decimal. OPC UA status codes are documented by symbolic name and hex value, so the decimal form has to be converted before anyone can look it up. AdditionalInfo is optional diagnostic detail and is probably empty for many certificate errors; the human-readable explanation lives in LocalizedText, which the present format never reads. InnerResult is ignored as well, so when one validation error wraps another, only the outermost number is reported.

Take an untrusted certificate, status 0x801A0000, with no additional info and the reason "Certificate is not trusted." Today the message is "Failed to validate certificate with error code 2149187584: " with nothing after the colon. With the new code it becomes "Failed to validate certificate with error code BadCertificateUntrusted (0x801A0000): Certificate is not trusted." If that result also wraps an expired-certificate error, 0x80140000, the text goes on with "; inner error BadCertificateTimeInvalid (0x80140000)" and that error's own reason, where today nothing hints at it.

The exception type matters as much as the text. Code written against this stack usually catches ServiceResultException and looks at its status code. A plain Exception slips past such a catch, and whatever sits between the validator and the caller can at best treat it as an unexpected failure; how the transport layer wraps it still has to be checked. ServiceResultException derives from Exception, so anything that catches the base type today still catches the refusal. I pass eventArgs.Error.Code as the status, so the code is available as a value and nobody needs to parse it out of the message.

The obvious shorter route is to hand the whole ServiceResult to the exception and let the stack compose the message. I decide against it because the text would then follow the library's own formatting, and the familiar opening "Failed to validate certificate with error code" would go. Passing the code and a message built here keeps that opening and makes the rest predictable. Setting Accept to false instead of throwing is also possible, but the comment above the handler says refusal by throwing is deliberate, so that stays.

The message needs a loop and a few optional parts, which would make the lambda unreadable, so I put it in two small private static methods: one walks the chain from the outer error through each InnerResult, the other appends a single result. They use a StringBuilder, which needs System.Text. The name comes from StatusCode.LookupSymbolicId; if it yields nothing, for instance for a vendor code, only the hex value is written. LocalizedText goes through string.Format so that a missing value becomes an empty string. Empty reasons and empty additional info add no punctuation, which also removes the dangling colon.

One visible consequence is that the decimal number disappears from the text, and additional info now stands in parentheses after the reason. Anyone searching logs for the decimal form would have to switch to the name or the hex value, or better, read the status code from the exception. The comment about what the text carries becomes incomplete, so it has to change too, and the header should mention the exception type.

A test should raise the event with a bad result and pin that a ServiceResultException comes out with the same status code and that the message holds the name, the hex value and the reason. Further cases are a result without reason or additional info, where the text must end right after the hex value, and a nested result, where both errors must appear in order, outer first. A good result should still set Accept and throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds a client ApplicationConfiguration in memory, with large server queue limits and long
  * transport timeouts. No certificate store is configured and Validate is never called. The
- * attached validator accepts a certificate only when the stack reports no error.
+ * attached validator accepts a certificate only when the stack reports no error. A refusal is
+ * raised as a ServiceResultException that keeps the status code reported by the stack.
  */
 using Opc.Ua.Reference.Client.Device;
 using System;
+using System.Text;
 
 namespace Opc.Ua.Reference.Client
 {
@@ -15,13 +17,14 @@
         {
             var certificateValidator = new CertificateValidator();
             // A bad certificate is refused by throwing from the handler, not by leaving Accept
-            // false. The exception text carries the error code and additional info.
+            // false. The exception keeps the status code, and its text carries the name and hex
+            // value of the code, the reason, the additional info and any inner errors.
             certificateValidator.CertificateValidation += new CertificateValidationEventHandler((CertificateValidator sender, CertificateValidationEventArgs eventArgs) =>
             {
                 if (ServiceResult.IsGood(eventArgs.Error))
                     eventArgs.Accept = true;
                 else
-                    throw new Exception(string.Format("Failed to validate certificate with error code {0}: {1}", eventArgs.Error.Code, eventArgs.Error.AdditionalInfo));
+                    throw new ServiceResultException(eventArgs.Error.Code, DescribeRefusal(eventArgs.Error));
             });
 
             // The timeouts are in milliseconds. OperationTimeout and ChannelLifetime are 600000
@@ -65,5 +68,35 @@
             };
             config = cfg;
         }
+
+        // Describes the reported error first, then every error nested inside it, outermost first.
+        private static string DescribeRefusal(ServiceResult error)
+        {
+            var text = new StringBuilder("Failed to validate certificate with error code ");
+            AppendResult(text, error);
+            for (ServiceResult inner = error.InnerResult; inner != null; inner = inner.InnerResult)
+            {
+                text.Append("; inner error ");
+                AppendResult(text, inner);
+            }
+            return text.ToString();
+        }
+
+        // Parts that the stack left empty are skipped together with their punctuation.
+        private static void AppendResult(StringBuilder text, ServiceResult result)
+        {
+            string name = StatusCode.LookupSymbolicId(result.Code);
+            if (string.IsNullOrEmpty(name))
+                text.AppendFormat("0x{0:X8}", result.Code);
+            else
+                text.AppendFormat("{0} (0x{1:X8})", name, result.Code);
+
+            string reason = string.Format("{0}", result.LocalizedText);
+            if (!string.IsNullOrEmpty(reason))
+                text.Append(": ").Append(reason);
+
+            if (!string.IsNullOrEmpty(result.AdditionalInfo))
+                text.Append(" (").Append(result.AdditionalInfo).Append(")");
+        }
     }
 }
